When the initial database fetch fails in Insert, Update, SelectByPrimaryKey, SelectAll or SelectByField, the raw exception reaches the caller without the table name and method tag that later failures in the same methods carry. That makes the likeliest failures, such as an unreachable database or a bad field name, the hardest to place. Every failure in these five methods should arrive as the usual wrapped Exception, with the existing message texts and the original error as the inner exception. Results of successful calls must stay as they are, and fetched tables and views must still be released.

Each of the five methods has a catch block that rethrows with the table name, a method tag and the original error as the inner exception. That only helps if the code that can fail is inside the matching try. Here the first call into the base class sits above it: GetSchemaTable in Insert and Update, GetByKeys in SelectByPrimaryKey and SelectByField, and GetAll in SelectAll. An exception from any of those never meets the catch.

For Insert this is even written down: the comment says that a GetSchemaTable error reaches the caller without the Insert wrapper. Update has the same shape without the remark. I read this as an accident of layout rather than a wish. The variable has to be declared outside the try for the finally block to see it, and the fetch was put on the same line as the declaration.

The gap matters because of which call is exposed. In the three Select methods the fetch is probably the only step that touches the database, since what follows just turns rows already held in a DataView into objects. So the wrapper covers conversion errors but misses a lost connection or a rejected column name, which are the failures someone reading a log is most likely to be chasing.

Take SelectByField with the field name "NoSuchColumn" and the value 5, and suppose GetByKeys throws an InvalidOperationException for it. Under the present lines the caller receives that InvalidOperationException as it is, with nothing saying which table or method was involved. With the fetch inside the try, the caller receives an Exception whose message is the value of _ObjectName followed by "::SelectByField::Error occured.", and the InvalidOperationException is its InnerException.

Insert behaves the same way. If GetSchemaTable throws, today the bare error escapes before a row is even created. Afterwards it carries the "::Insert::Error occured." text, exactly as a failure on a column value already does. For a call that succeeds nothing differs: Insert still stores the returned ID on the object and returns true, and Update still returns what UpdateRow gives.

For the two write methods I keep the try, catch and finally shape, declare businessTable as null and assign it as the first statement in the try. A using statement would be tidier, but the table is handed to InsertRow and UpdateRow by ref, and C# does not allow a using variable to be passed by ref. Working around that with a second variable would be more awkward than a null check.

That null check is needed, not decoration. Once the fetch is inside the try, the finally block also runs when the fetch fails, and businessTable is then still null. An unconditional Dispose would throw a NullReferenceException from the finally block, and that would replace the wrapped exception on its way out. The caller would end up with less information than today, so both finally blocks have to change together with the fetch.

The Select methods have no ref argument, so there I put a using block around the view, inside the try. It releases the view on every path, including the early returns in SelectByPrimaryKey, and it skips a null resource by itself. The finally blocks then have nothing left to do and go away. Nesting it this way round is deliberate: a using wrapped around the try would leave the fetch outside the catch and bring back the very problem I am fixing.

One alternative is to wrap once at a higher level. Callers go through a factory that returns each result directly, so a catch could be placed there. But then the method tag would have to be repeated in a second class, and failures that are already wrapped here would be wrapped twice. The message format belongs to these methods, so the repair does too.

The order of release shifts slightly in the Select methods. At present the view is disposed after the catch has run; with using, it is disposed before the catch sees the exception. The catch only uses _ObjectName and the exception, never the view, so this has no effect on the message. The returned objects are filled before the view goes away, and the lists hold those objects rather than rows, so nothing handed back depends on a disposed view.

A few smaller failures become wrapped along the way. In SelectByPrimaryKey the expression keys.ID is evaluated in the fetch line, so passing null for keys gives a bare NullReferenceException today and a wrapped one afterwards. In SelectAll, reading DefaultView happens on the same line as GetAll, so a fault there is covered too. I want both, since they are failures of the method like any other.

The one thing a caller can notice is the type of exception. Code that catches a specific database exception from these methods would stop matching and would have to look at InnerException instead. I think that is unlikely to exist, because most later failures in the same methods already arrive as plain Exception, but handlers further up still have to be checked for it. The message texts stay letter for letter, including the spelling of "occured", in case something searches logs for them.

Comments need care as well. The one in Insert that describes the unwrapped path becomes false, so it has to say instead why the declaration and the fetch are separate. The remark in the finally block should explain the null case, so nobody later drops the check as redundant. In the Select methods I keep the existing remarks about the GetByKeys overload, the first matching row and the empty list, because they remain true.

Tests should make the fetch itself fail for each of the five methods and assert two things: the message ends with that method's own tag, and InnerException is the very exception the fetch threw. For Insert and Update that also proves the finally block does not hide the wrapper behind a NullReferenceException. Alongside those, a lookup with no match must still return null, SelectAll on an empty view must still return an empty list, and a failure while converting a row must be wrapped once, not twice.

@@ -38,11 +38,13 @@
         /// <returns>true/false</returns>
         public bool Insert(E9AppObjectSettings businessObject)
         {
-            // GetSchemaTable runs before the try, so if it throws, the error reaches the caller
-            // without the Insert wrapper and the finally block does not run.
-            DataTable businessTable = this.GetSchemaTable(this._ObjectName);
-            try
-            {
+            // Declared here so the finally block can release it, but fetched inside the try so that
+            // a GetSchemaTable failure gets the Insert wrapper like any other failure. A using
+            // block is not possible because InsertRow takes the table by ref.
+            DataTable businessTable = null;
+            try
+            {
+                businessTable = this.GetSchemaTable(this._ObjectName);
                 DataRow workRow = businessTable.NewRow();
                 // ID is written as 0 rather than the object's own value; once the row is saved,
                 // the object's ID is overwritten with whatever InsertRow returns.
@@ -79,8 +81,13 @@
             }
             finally
             {
-                // Runs on success and on failure, so the schema table is released either way.
-                businessTable.Dispose();
+                // Runs on success and on failure, so the schema table is released either way. The
+                // table is still null when GetSchemaTable itself failed; disposing it unchecked
+                // would replace the wrapped exception with a NullReferenceException.
+                if (businessTable != null)
+                {
+                    businessTable.Dispose();
+                }
             }	
         }
 
@@ -91,9 +98,11 @@
         /// <returns>true/false</returns>
         public bool Update(E9AppObjectSettings businessObject)
         {
-            DataTable businessTable = this.GetSchemaTable(this._ObjectName);
-            try
-            {
+            // Fetched inside the try, as in Insert, so that a GetSchemaTable failure is wrapped.
+            DataTable businessTable = null;
+            try
+            {
+                businessTable = this.GetSchemaTable(this._ObjectName);
                 DataRow workRow = businessTable.NewRow();
                 // Unlike Insert, the row carries the object's own ID; the row is still a new row
                 // added to a fresh schema table before UpdateRow sees it.
@@ -124,7 +133,11 @@
             }
             finally
             {
-                businessTable.Dispose();
+                // Still null when GetSchemaTable itself failed.
+                if (businessTable != null)
+                {
+                    businessTable.Dispose();
+                }
             }	
         }
 
@@ -135,33 +148,31 @@
         /// <returns>E9AppObjectSettings</returns>
         public E9AppObjectSettings SelectByPrimaryKey(E9AppObjectSettingsKeys keys)
         {
-            // This GetByKeys overload takes only the ID from keys; the overload with a field name
-            // is the one SelectByField uses.
-            DataView dataView = this.GetByKeys(this._ObjectName, keys.ID);
-            
-            try
-            {
-                // If several rows match, only the first is converted; no match gives null rather
-                // than an exception.
-                if (dataView.Count > 0)
-                {
-                    E9AppObjectSettings primaryInstance = new E9AppObjectSettings();
-                    this.PopulateBusinessObjectFromDataView(primaryInstance, dataView[0]);                    
-
-                    return primaryInstance;
-                }
-                else
-                {
-                    return null;
+            try
+            {
+                // The using block sits inside the try so that a failing fetch is wrapped too.
+                // This GetByKeys overload takes only the ID from keys; the overload with a field
+                // name is the one SelectByField uses.
+                using (DataView dataView = this.GetByKeys(this._ObjectName, keys.ID))
+                {
+                    // If several rows match, only the first is converted; no match gives null
+                    // rather than an exception.
+                    if (dataView.Count > 0)
+                    {
+                        E9AppObjectSettings primaryInstance = new E9AppObjectSettings();
+                        this.PopulateBusinessObjectFromDataView(primaryInstance, dataView[0]);
+
+                        return primaryInstance;
+                    }
+                    else
+                    {
+                        return null;
+                    }
                 }
             }
             catch (Exception e)
             {
                 throw new Exception(this._ObjectName + "::SelectByPrimaryKey::Error occured.", e);
-            }
-            finally
-            {
-                dataView.Dispose();
             }
         }	
 
@@ -171,19 +182,18 @@
         /// <returns>A collection</returns>
         public List<E9AppObjectSettings> SelectAll()
         {
-            DataView dataView = this.GetAll(this._ObjectName).DefaultView;
-            try
-            {
-                // An empty view yields an empty list, never null.
-                return PopulateObjectsFromDataView(dataView);
+            try
+            {
+                // The using block sits inside the try so that a failing fetch is wrapped too.
+                using (DataView dataView = this.GetAll(this._ObjectName).DefaultView)
+                {
+                    // An empty view yields an empty list, never null.
+                    return PopulateObjectsFromDataView(dataView);
+                }
             }
             catch (Exception e)
             {
                 throw new Exception(this._ObjectName + "::SelectAll::Error occured.", e);
-            }
-            finally
-            {
-                dataView.Dispose();
             }
         }
 
@@ -195,20 +205,19 @@
         /// <returns></returns>
         public List<E9AppObjectSettings> SelectByField(string fieldName, object value)
         {
-            // fieldName must name a column of the table, and value is the value matched in that
-            // column.
-            DataView dataView = this.GetByKeys(this._ObjectName, fieldName, value);
-            try
-            {
-                return PopulateObjectsFromDataView(dataView);
+            try
+            {
+                // fieldName must name a column of the table, and value is the value matched in
+                // that column. The using block sits inside the try so that a failing fetch, for
+                // example on an unknown column, is wrapped too.
+                using (DataView dataView = this.GetByKeys(this._ObjectName, fieldName, value))
+                {
+                    return PopulateObjectsFromDataView(dataView);
+                }
             }
             catch (Exception e)
             {
                 throw new Exception(this._ObjectName + "::SelectByField::Error occured.", e);
-            }
-            finally
-            {
-                dataView.Dispose();
             }
         }
 
